The seed prompt is the loop a player sits in until they type a number it accepts, and today every rejected line costs more than it should. Each empty or non-numeric line throws and catches an exception and then asks again by calling itself, so the call stack grows by one level per rejection. With a lot of bad input, or with input that has run out, the stack eventually overflows. Rejected lines should cost the same small amount each time and use constant stack, with no exceptions thrown. Accepted seeds, truncation, the sound and the parsing rules should all stay the same. One visible difference: if input has run out, the prompt keeps asking instead of crashing.

GetSeedFromUser reads one line from the console and turns a null result into an empty string. If the line is longer than five characters, it keeps only the first five with Remove(5), then hands the text to Convert.ToInt32 inside a try block. When that throws, the bare catch plays the Pluck sound and calls GetSeedFromUser again, assigning its result to seed. The comment above the recursive call already states the cost: each rejected line adds one call level.

Two things make this path more expensive than it needs to be, and both come from using exceptions for control flow. First, every empty or non-numeric line throws a FormatException. That means allocating the exception, capturing a stack trace and unwinding to the catch, which is far heavier than a failed parse that just returns false. Second, the recursion keeps every earlier frame alive until a good line finally arrives. Those frames are never needed again, since each level only passes the inner result back up.

The worst case is real and needs no player at all. If standard input has reached end of stream, for example when it is redirected from a file or closed, Console.ReadLine returns null every time. The null becomes an empty string, the parse fails, and the method recurses at full speed. Each level throws and catches an exception until the stack overflows and the process dies, and a stack overflow cannot be caught.

The fix is to stop throwing and stop recursing. I will move the read, truncate and parse steps into a small private helper that returns whether the line held a seed and gives the value through an out parameter. GetSeedFromUser then becomes a while loop that calls the helper until it succeeds and plays the Pluck sound on every failure, the same way the catch does now. The stack stays one level deep no matter how many lines are rejected, and a rejection costs one ReadLine, at most one Remove, and one failed TryParse.

The code suggests a lighter option: keep the recursion and only swap Convert.ToInt32 for TryParse. That removes the exceptions but still leaves unbounded stack growth, which is the part that can actually crash. Another option is to keep the try/catch and wrap it in a loop. That fixes the stack but still pays for an exception on every bad line. Neither option removes both costs, so I will do both changes together. I will not touch how the sound is looked up or played. It is the same call as today and belongs to the sound system, not to this prompt.

Parsing has to accept exactly what it accepts now. Convert.ToInt32 on a string parses with the current culture and the default integer style. That style allows leading and trailing white space and a leading sign, and nothing else. To make this match explicit instead of relying on default overloads lining up, I will call int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That needs a using for System.Globalization. Overflow cannot happen in either version, because at most five characters reach the parser.

A few examples. For the input 1234567, both versions truncate to 12345 and return 12345 with no sound. For " -42", both return -42, because leading white space and a sign are allowed under the integer style. For "abc" followed by 7, the current code throws once, plays the sound, recurses once and returns 7 from the inner call. The new code gets false from TryParse, plays the sound, loops once and returns 7, with no exception and no extra frame. For a hundred empty lines followed by 5, the current code builds a hundred nested frames and throws a hundred exceptions. The new code spins its loop a hundred times in one frame. The sound plays a hundred times in both.

Edge cases to check. When TryParse fails it sets seed to 0, but the loop never returns in that state, so no stray zero can escape. A line that is exactly "0" still returns 0 as a valid seed. The ?? "" fallback and its comment move into the helper unchanged, and so do the truncation comment and the Remove(5) call, since the bound of -9999 to 99999 still holds. The comment about recursion is now false, so I will replace it with one that describes the loop. Exceptions from Console.ReadLine itself, such as an IOException, were outside the try block before and still escape as before.

The one difference a caller could notice is the exhausted-input case. Before, the process died from stack overflow. Now the prompt keeps asking and playing the sound for as long as ReadLine returns null. That case was broken either way. A later change could decide to stop on end of input, but that would change what the prompt does with a closed stream, so it is out of scope here. The only caller, MenuScreen, pushes a new SeedScreen and gets the same screen flow as before.

A test should feed the method through a redirected Console.In and check four things: that "1234567" returns 12345, that " -42" returns -42, that "abc" and an empty line followed by "7" return 7 after two rejections, and that several thousand rejected lines followed by a valid one return that value without exhausting the stack. Checking that the sound is requested once per rejection would need a stub sound manager, which probably depends on how GameManager.Instance can be set up in tests.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using RalvaNex.Helpers.Visualizer;
 using RalvaNex.Properties;
 using RalvaNex.Managers;
@@ -63,7 +64,18 @@
 
         private static int GetSeedFromUser()
         {
-            int seed = 0;
+            int seed;
+
+            // Empty or non-numeric input plays a sound and asks again. The loop keeps the stack at
+            // one call level however many lines are rejected, and no exception is thrown for them.
+            while (!TryReadSeed(out seed))
+                GameManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
+
+            return seed;
+        }
+
+        private static bool TryReadSeed(out int seed)
+        {
             // Ctrl+D at the prompt gives null, which counts as empty and is asked again.
             string inputString = Console.ReadLine() ?? "";
 
@@ -72,19 +84,8 @@
             if (inputString.Length > 5)
                 inputString = inputString.Remove(5);
 
-            try
-            {
-                seed = Convert.ToInt32(inputString);
-            }
-            catch
-            {
-                GameManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
-                // Empty or non-numeric input plays a sound and asks again by recursion, so each
-                // rejected line adds one call level.
-                seed = GetSeedFromUser();
-            }
-
-            return seed;
+            // Same rules as Convert.ToInt32: integer style, current culture.
+            return int.TryParse(inputString, NumberStyles.Integer, CultureInfo.CurrentCulture, out seed);
         }
 
         #endregion
